One enum member without a Description attribute makes GetValuesAndDescriptions throw, so none of that enum's members get a label. A Description whose text has no matching resource yields a null label and a blank entry. Every member should still come back, in its usual position, with readable text when its translation is incomplete.

For each enum value, the projection takes the member's first DescriptionAttribute and uses its text as a key into Resources. Two gaps in the enum or the resources are handled badly. `First()` throws InvalidOperationException when the attribute is absent, and because `ToArray()` runs the whole projection at once, one such member costs the caller every other member too. When the attribute is there but its key has no resource, `GetString` returns null, and that null goes straight into `Description` with no sign of what is missing.

Skipping incomplete members would be a short fix, but a wrong one. The questionnaire window picks entries out of the returned array by casting an enum value to int and using it as the index, so a dropped member would shift the ones after it and hand back the wrong entry. I therefore keep one entry per value and change only how its label is worked out. The pair keeps its `Value` and `Description` properties with the same types, since bindings probably rely on those names. The lookup moves into a small private method, because it now has two outcomes besides the normal one and would be hard to read inside the initializer.

Take a member `Other` with no attribute: today the call throws, and afterwards its label is "Other". Take a member whose attribute says "Gender_Other" with no such resource: today its label is null, and afterwards it is "Gender_Other", which is not pretty but tells a maintainer exactly which key to add. A member whose key does resolve gets the same resource text as before.

Blank labels need some care, because an enum may use one on purpose for an unset choice. I fall back only on null, so a resource that exists with empty text still gives an empty label. An attribute with an empty description also stays blank: if the lookup finds nothing, the label becomes an empty string instead of null, and the member name does not suddenly appear. A test should use a small enum with one member lacking the attribute and one with an unknown key, and pin down the array length, the order and both labels. The summary at the top mentions only the resource key, so it has to describe the fallbacks as well.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum's members into value/label pairs by using each member's Description text as a
- * resource key. It also copies a survey and gives the copy a new DoctorsDetailList filled with
- * clones of each entry.
+ * resource key. A member without a Description is labelled with its own name, and a key without a
+ * resource is used as the label itself. The class also copies a survey and gives the copy a new
+ * DoctorsDetailList filled with clones of each entry.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,26 @@
             var descriptioValues = values.Select(value => new
             {
                 Value = value,
-                Description = Resources.ResourceManager.GetString(
-                value.GetType().GetMember(value.ToString())[0].GetCustomAttributes(true).OfType<DescriptionAttribute>().First().Description
-                )
+                Description = GetLabel(value)
             });
             return descriptioValues.ToArray();
         }
+
+        // Callers index the result by enum value, so an incomplete member must still get a label
+        // instead of failing the whole list.
+        private static string GetLabel(object value)
+        {
+            var memberName = value.ToString();
+            var attribute = value.GetType().GetMember(memberName)[0].GetCustomAttributes(true).OfType<DescriptionAttribute>().FirstOrDefault();
+            if (attribute == null)
+            {
+                return memberName;
+            }
+
+            // Only a missing resource falls back to the key; an empty text may be intended.
+            return Resources.ResourceManager.GetString(attribute.Description) ?? attribute.Description;
+        }
+
         public static LANLETRASurvay Clone(LANLETRASurvay oldSurvay)
         {
             var newSurvay = oldSurvay.Clone() as LANLETRASurvay;
